Picking up a grabbable item makes it jump into the hand in a single frame: its local position and rotation are overwritten as soon as it is parented. Every item also sits at the hand's exact origin, so the only per-item tuning is the rotation. Designers want each item to have an optional hold offset and an optional short, eased glide into the hand. Clicks should not fire the item's use while it is still gliding. Items that keep the default settings must behave exactly as they do now.

Today, once `PickUp` has a holder, it calls `transform.SetParent(hand ?? holder.Hand?.transform)`. If that leaves a parent, it writes `localPosition = Vector3.zero` and `localRotation = Quaternion.Euler(defaultRotation)` on the spot. `SetParent` keeps the world position, so on the frame of pickup the item is still wherever it lay, expressed in the hand's local space. The next two assignments teleport it to the hand. Nothing smooths that move, and nothing lets an item sit anywhere but the hand's origin. `defaultRotation` is the only serialized knob for the held pose.

The file already imports `DG.Tweening` and never uses it. So the tweening library is in the project and this class was likely meant to animate. A glide built on DOTween stays inside what the file already pulls in. No coroutine or per-frame lerp is needed in `Update`, which subclasses such as `Gun` and `Grenade` override and partly chain through `base.Update()`.

I want two serialized settings: a `holdOffset` local position and a `pickupTweenDuration`, plus an ease. A duration of zero or less means snap. With a zero offset, the snap writes exactly what happens now: local position (0,0,0) and `Quaternion.Euler(defaultRotation)`. Existing prefabs have neither field, so they deserialize to the defaults and keep today's behaviour. I default the duration to `0f` on purpose, so no prefab starts animating by surprise.

I put the pose logic in one private method that `PickUp` calls when the item ended up parented. It first stops any running glide. A zero duration snaps and returns. Otherwise it builds a DOTween `Sequence` that joins `DOLocalMove(holdOffset, d)` and `DOLocalRotateQuaternion(targetRotation, d)`, so position and rotation finish together under one ease. I chose `DOLocalRotateQuaternion` over `DOLocalRotate` with Euler angles because it takes the shortest path. Euler interpolation from an arbitrary ground orientation can spin the long way round.

Take an item lying so that, after parenting, its local position is (0, -1.2, 2), with `defaultRotation` (0, 90, 0). Under the present lines it shows at (0,0,0) with a 90° yaw on the very next rendered frame. With `pickupTweenDuration` 0.25 and `holdOffset` (0.1, -0.05, 0.2), it starts at (0, -1.2, 2) and arrives at (0.1, -0.05, 0.2) with the 90° yaw a quarter of a second later. With the duration left at 0 and the offset at zero, it lands at (0,0,0) with the 90° yaw, the same as today.

The glide creates a hazard in `Drop`. A tween that is still running keeps writing `localPosition` and `localRotation`. If the player drops the item mid-glide, the tween would keep dragging it toward `holdOffset` in the space of whatever it was reparented to. For a drop into a parent like a weapon holder, that parent is the new one. For a plain drop, it is world space. It would also fight the impulse and torque that `Drop` applies when there is no new parent. So `Drop` has to stop the glide before `transform.SetParent(newParent)`. Killing it leaves the item wherever the glide had got to, and physics takes over from there. That is the natural result of letting go halfway.

Re-parenting without a drop needs the same care. `PickUp` does not check `isDropped`, so it could be called on an item another entity holds. If that second call finds no hand at all, the item ends up unparented. A leftover glide would then animate it in world space. In that branch I stop any running glide instead of touching the pose, which keeps the present rule that an unparented item's pose is left alone. When a parent does exist, the new method kills the old sequence before starting a new one anyway.

Tween lifetime needs attention too. I keep the running sequence in a field and clear it in an `OnKill` callback, which DOTween also fires on normal completion because tweens auto-kill by default. DOTween can defer a kill requested during its own update loop. The old sequence's `OnKill` could then run after a new sequence is already stored. So the callback clears the field only if it still holds that same sequence. I capture the sequence in a local for that comparison. I also call `SetLink(gameObject)` so DOTween kills the sequence if the item is destroyed mid-glide. That avoids adding an `OnDestroy` to the base class that subclasses might already define with their own signature. A small helper kills the sequence if one exists and nulls the field, and is harmless when nothing runs.

For use while gliding, `Update` raises `onUse` on a click press whenever the item is held by a non-bot holder. During a glide the item is visibly not in the hand yet. Firing a gun or swinging a stick from that pose would look wrong, and animation events driven by the hand would not line up. I add a read-only `IsSettlingInHand` that is true while the stored sequence is active. `Update` returns early when it is set, after the existing `bot`/`isDropped` check. Subclasses that call `base.Update()` get this for free. Subclasses that read input themselves, like the grenade's release-to-drop, keep their own behaviour, which is fine because a release still means drop. The property is public so such subclasses can opt in later, and so callers can wait for the item to settle.

Bot holders need no special case. `bot` already makes `Update` skip input. A bot-held item glides into its hand the same way, which suits a third-person view of the bot.

Several paths stay as they are. Items with `shouldGrab` off never reach the pose code: they return early after showing the "+1" text and reparenting under `InventoryStorage`. The kinematic flag, layer change and `onPickUp` in `PickUp` keep their order. The body is kinematic before the glide starts, so physics will not fight the tween. In `Drop`, I add the kill between `holder = null` and `SetParent`, and nothing else moves. `FixedUpdate` and the hologram are untouched, since the hologram only runs while dropped.

A few comments need mending. The file header says `Update` raises `onUse` on a click press while a player holds the item. That now needs "once it has settled in the hand". The header should also mention the optional glide and offset. The comment above the `SetParent` call in `PickUp` says the local pose "is not reset" when no parent exists, and that stays true. I reword it slightly to cover the fact that a pending glide is stopped in that case.

I considered another approach: leave the snap in `PickUp` and animate a child visual instead of the item's own transform. That would need a prefab convention the code does not have; the collider is found by `GetComponentInChildren`, and `SetLayer` walks children. Moving the item's own transform matches what `PickUp` already writes. I also considered having DOTween's `SetEase` only on the move tween. Setting it on the sequence applies one curve to both halves, which keeps them in step.

A test should pin down several things. With default fields, a pickup puts the item at local (0,0,0) with `Quaternion.Euler(defaultRotation)` in the same call, and `IsSettlingInHand` is false. With a positive duration, the pose right after `PickUp` equals the pre-pickup local pose, and `IsSettlingInHand` is true. After the duration elapses, the pose equals `holdOffset` and the rotation target, and the flag is false. A click during the glide does not invoke `onUse`, while one after it does. A `Drop` mid-glide leaves the flag false. After that drop the local position stays frozen at its value at drop time, apart from the physics impulse. Picking the item up again right after a drop starts a fresh glide and is not cleared by the old sequence's kill callback.

@@ -3,7 +3,9 @@
  * physical while dropped. Whether it is held comes only from holder being null, so PickUp and Drop
  * set or clear holder before they recompute the kinematic flag and layer. While it is dropped,
  * FixedUpdate shows a pickup hologram when the main camera is in range. While a player holds it,
- * Update raises onUse on a click press. Items with shouldGrab off are never held: PickUp moves
+ * Update raises onUse on a click press once the item has settled in the hand. PickUp places a held
+ * item at holdOffset with defaultRotation, either at once or, when pickupTweenDuration is positive,
+ * as an eased glide that Drop stops. Items with shouldGrab off are never held: PickUp moves
  * them under the inventory storage and shows a gain text.
  */
 using System;
@@ -41,6 +43,22 @@
     public bool ShouldGrab => shouldGrab;
 
     /// <summary>
+    /// Local position the item takes in the hand; zero keeps it at the hand's origin.
+    /// </summary>
+    [SerializeField] private Vector3 holdOffset;
+    /// <summary>
+    /// Seconds PickUp takes to glide the item into its hand pose. Zero or less snaps it at once.
+    /// </summary>
+    [SerializeField] private float pickupTweenDuration = 0f;
+    [SerializeField] private Ease pickupEase = Ease.OutQuad;
+    private Sequence pickupSequence;
+
+    /// <summary>
+    /// True while the pickup glide is still running; Update ignores clicks until it finishes.
+    /// </summary>
+    public bool IsSettlingInHand => pickupSequence != null && pickupSequence.IsActive();
+
+    /// <summary>
     /// Falls back to the GameObject's name when no ItemObject is assigned.
     /// </summary>
     public string Name => item?.Name ?? transform.name;
@@ -65,6 +83,8 @@
 
     protected virtual void Update() {
         if (bot || isDropped) return;
+        // A use while the item is still gliding into the hand would fire from the wrong pose.
+        if (IsSettlingInHand) return;
         if (!Player.Instance) return;
         if (Player.Instance.Input.actions["click"].WasPressedThisFrame()) onUse?.Invoke();
     }
@@ -106,6 +126,8 @@
         var hand = holder.Hand == null ? transform : holder.Hand.transform;
         var force = (hand.forward + hand.transform.up) * 5;
         holder = null;
+        // Stop any pickup glide first, or it keeps driving the local pose under the new parent.
+        KillPickupTween();
         transform.SetParent(newParent);
         // holder is already null here, so this turns physics on, unless keepStill, and enables
         // the collider.
@@ -136,12 +158,10 @@
         holder = newHolder;
         bot = !(holder is Player);
         // An explicit hand wins, then the holder's Hand; if both are missing the item ends up
-        // unparented and its local pose is not reset.
+        // unparented, its local pose is not reset and any running pickup glide is stopped.
         transform.SetParent(hand ?? holder.Hand?.transform);
-        if (transform.parent) {
-            transform.localPosition = Vector3.zero;
-            transform.localRotation = Quaternion.Euler(defaultRotation);
-        }
+        if (transform.parent) MoveIntoHand();
+        else KillPickupTween();
 
         // holder was just set, so this always makes the body kinematic.
         rb.isKinematic = !isDropped;
@@ -149,6 +169,41 @@
         onPickUp?.Invoke();
 
         return true;
+    }
+
+    /// <summary>
+    /// Brings the item to holdOffset and defaultRotation in its current parent, either at once or,
+    /// when pickupTweenDuration is positive, as a glide that starts from wherever the item was.
+    /// </summary>
+    private void MoveIntoHand() {
+        KillPickupTween();
+        var targetRotation = Quaternion.Euler(defaultRotation);
+        if (pickupTweenDuration <= 0f) {
+            transform.localPosition = holdOffset;
+            transform.localRotation = targetRotation;
+            return;
+        }
+
+        Sequence sequence = null;
+        sequence = DOTween.Sequence()
+            .Join(transform.DOLocalMove(holdOffset, pickupTweenDuration))
+            .Join(transform.DOLocalRotateQuaternion(targetRotation, pickupTweenDuration))
+            .SetEase(pickupEase)
+            .SetLink(gameObject)
+            .OnKill(() => {
+                // A deferred kill of an older glide must not clear a newer one.
+                if (pickupSequence == sequence) pickupSequence = null;
+            });
+        pickupSequence = sequence;
+    }
+
+    /// <summary>
+    /// Stops a running pickup glide where it is. Safe to call when none is running.
+    /// </summary>
+    private void KillPickupTween() {
+        if (pickupSequence == null) return;
+        pickupSequence.Kill();
+        pickupSequence = null;
     }
 
     /// <summary>
